The photo crop screen holds a rotation, a pan offset and a zoom for the picture, but the view model gives a page no action for changing any of them. It also keeps them when a different picture is loaded, so a new photo can open turned, shifted or enlarged the way the last one was.

Let a page offer turn left, turn right, zoom in, zoom out and start over. Each zoom or start-over action should be unavailable when it would do nothing. A newly loaded photo URL should always begin with the default framing.

The view model already carries the whole framing of the crop: `Rotation`, `XOffset`, `YOffset` and `Zoom`, each with a backing field and a setter that stores the value and raises a change notification. That is all they do. The only command next to them is `CancelCommand`, which closes the screen. A page that wants a rotate button has to do the arithmetic in its own code and write the result back.

The second problem sits in the `ProfilePhotoUrl` setter. It stores the new address and announces it, and leaves the four framing values alone. Those values describe how one particular picture was turned, moved and enlarged, so they stop meaning anything once the picture changes. The page calls `RemovePhoto` and `SaveProfilePhoto` on one and the same view model, so a second picture within the life of one instance is an ordinary case.

A concrete case shows it. Say `Zoom` is 3 and `Rotation` is 90 when a new URL is assigned. Under the present setter the URL changes, `Zoom` is still 3 and `Rotation` is still 90, and anything bound to them applies both to the new photo. With the new setter the framing goes back to rotation 0, offsets 0 and zoom 1 first, and only then is the new URL stored and announced.

That order is deliberate. If the URL were announced first, a bound crop view could start on the new picture with the old framing and then be corrected up to four times. Resetting first costs at most a brief snap of the outgoing picture, which is about to disappear anyway.

I put the reset in the setter and not in each method that loads a photo. The rule belongs to the fact that the picture changed, not to the reason it changed, and any later code that assigns a URL then gets the rule for free. It applies even when the same address is assigned again: a service may well serve a replaced photo from an unchanged address, so comparing strings would be the wrong test for whether the picture is new.

The reset returns at once when the framing is already at its defaults. On the first load the fields hold 0, 0, 0 and 1, so replacing the bundled logo raises the URL notification and nothing more, just as it does today. If the user zooms the placeholder while the first load is running, that zoom is dropped when the real photo arrives, which is right because it was never about that photo.

For turning, I keep the value between 0 and 359 by taking the remainder of a full turn and adding 360 when it comes out negative. From 0, a left turn gives 270 and not -90; from 270, a right turn gives 0 and not 360. Without that, four right turns would leave 360, which looks like the start but would still count as a change and keep the start-over action enabled. I take positive degrees as clockwise, which is probably what the crop control does and has to be checked on a device.

A turn leaves the pan offsets and the zoom alone. Mapping the offsets onto the turned axes would keep the same part of the picture in the frame, but only if the control rotates before it crops, and I do not want to build on a guess about that. The user can drag the picture afterwards, and starting over centres it.

Zoom moves in steps of 0.25 between 1 and 4. The lower limit equals the starting value, and a quarter is exact in binary, so stepping in and out again lands on exactly 1 and the comparison with the default is safe. From 1, zooming in gives 1.25. From 3.9, which a pinch could leave behind, it gives 4 and not 4.15. The upper limit of 4 is my choice and should be compared with the limit the crop control itself uses.

I do not clamp inside the `Zoom` setter. That would change what existing code gets when it assigns a value, and a bound control could end up disagreeing with the view model. So the limits bind only the two zoom actions. Each also checks the current value before it moves, because a direct `Execute` does not ask whether the command is available. With `Zoom` at 5, zooming in does nothing instead of pulling the value down to 4, while zooming out gives 4.75.

Availability decides how the commands are built. `CancelCommand` creates a new `Command` on every read, which is fine for something always enabled. It does not work for a button that must grey out, because the notification has to come from the very instance the button holds. So the new commands are created once in the constructor, and the three whose state varies are kept as `Command` fields so that `ChangeCanExecute` can be called on them. They are still exposed as `ICommand`, like the existing one.

All four framing setters then refresh those three commands. Starting over depends on every value, and the zoom pair depends on `Zoom`, so one shared helper is simpler than working out which command each setter affects. If the crop view writes its gestures back through two-way bindings, the buttons follow dragging and pinching as well. Whether the page binds that way still has to be checked, and it has to add the buttons before users see any of this.

Nothing existing changes name or type. The page keeps calling `SaveProfilePhoto` and executing `CancelCommand` as it does now, and the framing properties accept the same values as before. The one difference an existing caller can notice is the intended one: assigning `ProfilePhotoUrl` now also returns the framing to its defaults. A picture that reaches the control by some route other than that property is not covered by this rule, but the page can execute the start-over command in that case.

Tests should pin down the turns in both directions across zero, the step from 3.9 to 4, and the refusal to move at or beyond either limit. They should check that the start-over command is unavailable on a fresh instance, becomes available after any one of the four values changes, and is unavailable again once executed. The last case worth having sets all four values, assigns a URL, and expects default framing at the moment the URL notification is raised, since that fixes the order as well as the result.

@@ -34,7 +34,23 @@
         int _rotation;
         double _xOffset;
         double _yOffset;
-        double _zoom = 1;
+        double _zoom = DefaultZoom;
+
+        // A picture starts at DefaultZoom. MinZoom and MaxZoom limit only the zoom commands, so a
+        // value assigned to Zoom directly is kept as it is.
+        const double DefaultZoom = 1;
+        const double MinZoom = 1;
+        const double MaxZoom = 4;
+        const double ZoomStep = 0.25;
+
+        // Degrees, as in Rotation.
+        const int QuarterTurn = 90;
+        const int FullTurn = 360;
+
+        // Kept as Command, not ICommand, because RefreshCropCommands needs ChangeCanExecute.
+        readonly Command _zoomInCommand;
+        readonly Command _zoomOutCommand;
+        readonly Command _resetCropCommand;
 
         /// <summary>
         /// Shown until GetProfilePhoto replaces it with the URL the service returns. If that call
@@ -50,6 +66,12 @@
             // The preview is always clipped to a circle by FFImageLoading's CircleTransformation,
             // while Transformations starts as null.
             PreviewTransformations = new List<ITransformation> { new CircleTransformation() };
+
+            RotateLeftCommand = new Command(() => Rotate(-QuarterTurn));
+            RotateRightCommand = new Command(() => Rotate(QuarterTurn));
+            _zoomInCommand = new Command(() => ZoomIn(), () => CanZoomIn());
+            _zoomOutCommand = new Command(() => ZoomOut(), () => CanZoomOut());
+            _resetCropCommand = new Command(() => ResetCrop(), () => CanResetCrop());
         }
 
         public byte[] SavedImage
@@ -67,6 +89,10 @@
             get { return _profilePhotoUrl; }
             set
             {
+                // The framing belongs to the previous picture, so it is cleared before the new
+                // one is announced.
+                ResetCrop();
+
                 _profilePhotoUrl = value;
                 RaisePropertyChanged(() => ProfilePhotoUrl);
             }
@@ -99,6 +125,7 @@
             {
                 _rotation = value;
                 RaisePropertyChanged(() => Rotation);
+                RefreshCropCommands();
             }
         }
 
@@ -109,6 +136,7 @@
             {
                 _xOffset = value;
                 RaisePropertyChanged(() => XOffset);
+                RefreshCropCommands();
             }
         }
 
@@ -119,6 +147,7 @@
             {
                 _yOffset = value;
                 RaisePropertyChanged(() => YOffset);
+                RefreshCropCommands();
             }
         }
 
@@ -129,6 +158,7 @@
             {
                 _zoom = value;
                 RaisePropertyChanged(() => Zoom);
+                RefreshCropCommands();
             }
         }
 
@@ -150,6 +180,108 @@
         /// command, that stops a double tap from closing two modals.
         /// </summary>
         public ICommand CancelCommand => new Command(async () => await Cancel());
+
+        /// <summary>
+        /// Turns the picture a quarter turn to the left. Unlike CancelCommand, this and the other
+        /// crop commands are built once, in the constructor.
+        /// </summary>
+        public ICommand RotateLeftCommand { get; }
+
+        /// <summary>
+        /// Turns the picture a quarter turn to the right.
+        /// </summary>
+        public ICommand RotateRightCommand { get; }
+
+        /// <summary>
+        /// Enlarges the picture by one step. Unavailable once Zoom has reached MaxZoom.
+        /// </summary>
+        public ICommand ZoomInCommand => _zoomInCommand;
+
+        /// <summary>
+        /// Shrinks the picture by one step. Unavailable once Zoom is down to MinZoom.
+        /// </summary>
+        public ICommand ZoomOutCommand => _zoomOutCommand;
+
+        /// <summary>
+        /// Puts rotation, offsets and zoom back to their defaults. Unavailable while all of them
+        /// already are.
+        /// </summary>
+        public ICommand ResetCropCommand => _resetCropCommand;
+
+        /// <summary>
+        /// Adds the degrees to Rotation and keeps the result from 0 up to, but not including, a
+        /// full turn, so that four turns the same way end at the value they started from.
+        /// </summary>
+        private void Rotate(int degrees)
+        {
+            int rotation = (Rotation + degrees) % FullTurn;
+
+            if (rotation < 0)
+                rotation += FullTurn;
+
+            Rotation = rotation;
+        }
+
+        private bool CanZoomIn()
+        {
+            return Zoom < MaxZoom;
+        }
+
+        /// <summary>
+        /// Checks the limit itself as well, because Execute can be called without CanExecute and a
+        /// zoom already above MaxZoom must not be pulled down by zooming in.
+        /// </summary>
+        private void ZoomIn()
+        {
+            if (!CanZoomIn())
+                return;
+
+            Zoom = Math.Min(Zoom + ZoomStep, MaxZoom);
+        }
+
+        private bool CanZoomOut()
+        {
+            return Zoom > MinZoom;
+        }
+
+        private void ZoomOut()
+        {
+            if (!CanZoomOut())
+                return;
+
+            Zoom = Math.Max(Zoom - ZoomStep, MinZoom);
+        }
+
+        private bool CanResetCrop()
+        {
+            return Rotation != 0 || XOffset != 0 || YOffset != 0 || Zoom != DefaultZoom;
+        }
+
+        /// <summary>
+        /// Raises no notifications when the framing is already at its defaults, as it is when the
+        /// first photo loads.
+        /// </summary>
+        private void ResetCrop()
+        {
+            if (!CanResetCrop())
+                return;
+
+            Rotation = 0;
+            XOffset = 0;
+            YOffset = 0;
+            Zoom = DefaultZoom;
+        }
+
+        /// <summary>
+        /// Called by every framing setter, so that bound buttons are enabled and disabled whether
+        /// a command or the view changed the value.
+        /// </summary>
+        private void RefreshCropCommands()
+        {
+            _zoomInCommand.ChangeCanExecute();
+            _zoomOutCommand.ChangeCanExecute();
+            _resetCropCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Passes true to the service's GetProfilePhoto and shows the URL it returns. The IsBusy
